The multiplayer client's lifetime depends on the menu choice rather than on whether we actually connected. Once the UI stops flagging multiplayer, the client is no longer pumped and is not disconnected on quit, so an open connection is left hanging. There is also no way to end a session without quitting. Reconnecting always draws a fresh random username, so the player returns as someone else. Finally, the static instance only appears at the end of Start.

The session's life should follow the connection itself, with an explicit disconnect and a reconnect that keeps the same identity.

Right now the component has two ideas of "multiplayer" that can drift apart. The first is the UI flag, UIManager.Instance.isMultiplayerSelected. The second is whether connectToServer has sent a Connect request. Update calls WarpClient.GetInstance().Update() only while the flag is true, and OnApplicationQuit calls Disconnect() under the same condition. Nothing in the file remembers that a connection was ever requested. So if a player connects, joins a room and then goes back to a menu that clears the flag, two things go wrong. Pumping stops, so callbacks pile up unread in the client. Quitting then skips Disconnect, and the server only learns the player is gone through its own timeout.

To fix this, the component needs to track its own session. I am adding a private isSessionActive. It turns true when connectToServer or the new reconnect sends Connect, and it turns false only when this component closes the session itself. A read-only IsSessionActive property exposes it to the UI, for example to decide whether a "leave" button makes sense. The flag means "a connect was requested and not yet closed here", not "the server accepted us". The file learns connect results only through Listners1, which lives elsewhere, and I do not want to wire a new callback across that boundary in this piece of work. The property's doc comment says this plainly.

With that flag in place, Update pumps when either condition holds: isMultiplayerSelected || isSessionActive. I keep the UI flag in the condition rather than replacing it. Some other path may rely on pumping whenever multiplayer is selected, before any connect from this component, so today's behaviour stays a subset of the new one. OnApplicationQuit gets the same widened condition. It also clears isSessionActive before calling Disconnect(), so the later OnDestroy does not send a second disconnect.

Here is an example with the current lines. The player types "amy", connectToServer connects as "amy417", and the menu later sets isMultiplayerSelected to false. From then on Update does nothing, and OnApplicationQuit skips the if block, so no Disconnect is sent. With the new lines isSessionActive is still true. Update keeps calling WarpClient.GetInstance().Update(), and quitting sends Disconnect() once.

The second gap is that the only way to end a session is to quit the application. I am adding disconnectFromServer(). When no session is open it returns at once, so calling it twice, or without a connect, sends nothing. Otherwise it clears isSessionActive and calls Disconnect(). It also resets two pieces of state that belong to the closed session. The first is the static roomId. closeRoom and openRoom build a Status update against roomId, and after a disconnect that id names a room we are no longer in. The second is isPrivateRoomJoinRequst. connectToPrivateRoom sets it before sending LeaveRoom, and Listners1 probably checks it to decide whether to join Network.privateRoomID afterwards. A disconnect in the middle of that handshake should not trigger a join on the next session.

I am deliberately not calling LeaveRoom before Disconnect. The server drops a disconnected user from its room anyway. Sending LeaveRoom right before tearing down the connection would also race with the private-room logic that reacts to leave results.

Clearing roomId is something callers could notice: the host program prints Network.roomId, and the tests compare it with another client's room id. That only happens after an explicit disconnectFromServer() call, which nothing makes today, so those existing uses see the same values as before. privateRoomID is left alone, because an invitation received while disconnected is still worth accepting after reconnecting.

The third gap is identity across reconnects. connectToServer always builds username as networkUserName plus Random.Range(1,1000), a suffix from 1 to 999. Every call therefore gives a new name. The turn check in CharacterControl compares Network.Instance.username with nextTurnUserName, which is probably filled from turn notifications carrying the server-side name. A player who drops and comes back through connectToServer as "amy52" would never match a turn still addressed to "amy417".

I considered changing connectToServer to reuse the previous name, but decided against it. If a connect fails because the random name is already taken, calling connectToServer again is the natural retry, and today that retry draws a new suffix. Making it reuse the colliding name would turn a retry into a loop. Instead I am adding reconnectToServer(). It connects again with the existing username and sets isSessionActive. When username is still empty it falls back to connectToServer(), so it is always safe to call. In the example, after disconnectFromServer(), reconnectToServer() sends Connect("amy417"), while connectToServer() would send something like "amy52". The one UserName call site binds connectToServer, and it keeps its exact behaviour apart from now marking the session.

The fourth gap is when Instance becomes available. It is assigned as the last statement of Start, and UserName builds new System.Action(Network.Instance.connectToServer). Any component whose Start runs before this one sees null. Assigning Instance in Awake makes it available before any Start in the scene. Awake does not depend on WarpClient.initialize, which stays in Start, because every method that reaches the client runs after Start. I am removing the assignment from Start rather than doing it twice, and rewriting the doc comment above Instance, which would otherwise claim it is set at the end of Start.

Destruction closes the loop. If the scene holding this component unloads while connected, nothing is left to pump the client or disconnect it. The new OnDestroy disconnects when isSessionActive is still true, and clears Instance only if Instance still points at this component. That way a second Network published by a newly loaded scene is not wiped out by the old one going away. On a normal quit, OnApplicationQuit has already cleared the flag, so OnDestroy only clears Instance.

One edge case: isSessionActive stays true after a connect the server rejects, until disconnectFromServer or destruction. The only cost is that Update keeps pumping a client that has nothing to deliver, which is cheap and matches what happens today whenever multiplayer is selected. Another edge case: after OnApplicationQuit with the UI flag set but no session, Disconnect is still sent, exactly as before.

The file header describes pumping and quitting as tied only to the UI selection, and says Start publishes Instance. Both statements become false, so I am rewriting that part of the header. It will say that Awake publishes Instance, list reconnect and disconnect among the public operations, and describe the pump and quit conditions as they now are.

Tests should pin down a few things. Update pumps when the flag is false but a session was opened, and quitting in that state sends exactly one Disconnect. disconnectFromServer without a session sends nothing. After disconnectFromServer, roomId is null and isPrivateRoomJoinRequst is false. reconnectToServer reuses the same username, while connectToServer still draws a new one. Network.Instance is non-null in another component's Start. Destroying a Network that is no longer Instance leaves the current Instance untouched.

@@ -1,11 +1,12 @@
 /*
  * Wraps the WarpClient multiplayer client in a Unity component. Start initializes the client with
  * the API and secret keys, registers one listener object for connection, lobby, room, zone,
- * notification, turn-based and chat callbacks, and publishes the component as the static Instance.
- * Other code calls the public methods to connect, find or create a turn room, change room status,
- * send chat or moves, and start or stop the game; replies come back through that listener. Update
- * pumps the client each frame, and quitting disconnects, only while UIManager has multiplayer
- * selected.
+ * notification, turn-based and chat callbacks; Awake publishes the component as the static
+ * Instance. Other code calls the public methods to connect, reconnect or disconnect, find or create
+ * a turn room, change room status, send chat or moves, and start or stop the game; replies come
+ * back through that listener. Update pumps the client each frame, and quitting disconnects, while
+ * UIManager has multiplayer selected or a session opened by connectToServer or reconnectToServer
+ * is still open; destroying the component also closes such a session.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,22 @@
 {
 
 	/// <summary>
-	/// Assigned at the end of Start, so any use before Start has run sees null.
+	/// Assigned in Awake, so other components can use it from their own Start; cleared again when
+	/// this component is destroyed.
 	/// </summary>
 	public static Network Instance;
+
+	// Set by connectToServer and reconnectToServer and cleared when this component closes the
+	// session, independently of what the UI currently has selected.
+	private bool isSessionActive;
+
+	/// <summary>
+	/// True while a session opened through this component has not been closed by it. It turns true
+	/// when the connect request is sent, not when the server accepts it.
+	/// </summary>
+	public bool IsSessionActive {
+		get { return isSessionActive; }
+	}
 	private Listners1 listen= new Listners1();
 	public bool isStartRequest=false;
 	public string username;
@@ -48,6 +62,11 @@
 	
 	public static string apiKey="YOUR_API_KEY";
     public static string secretKey="YOUR_SECRET_KEY";
+	void Awake () {
+		
+		Instance = this;
+		
+	}
 	void Start () {
 		
 		
@@ -60,8 +79,6 @@
 		WarpClient.GetInstance().AddTurnBasedRoomRequestListener(listen);
 		WarpClient.GetInstance().AddChatRequestListener (listen);
 		
-		Instance = this;
-		
 	}
 	public void connectToServer(){
 		
@@ -69,6 +86,7 @@
 		// for example, "amy" might become "amy417".
 		username=UIManager.Instance.userNamePanel.networkUserName+UnityEngine.Random.Range(1,1000);
 		
+		isSessionActive = true;
 		WarpClient.GetInstance ().Connect (username);
 
 	}
@@ -81,17 +99,21 @@
 	}
 	public void OnApplicationQuit(){
 		
-		if( UIManager.Instance.isMultiplayerSelected  ){
+		// Closes an open session even if the UI has already left multiplayer.
+		if( UIManager.Instance.isMultiplayerSelected || isSessionActive ){
 			
+			isSessionActive = false;
 			WarpClient.GetInstance().Disconnect();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-     if( UIManager.Instance.isMultiplayerSelected  ){
-	    WarpClient.GetInstance().Update();
-          }
+		// Keeps pumping while a session is open even if the UI has moved away from multiplayer,
+		// so replies for that session still reach the listener.
+		if( UIManager.Instance.isMultiplayerSelected || isSessionActive ){
+			WarpClient.GetInstance().Update();
+		}
 	}
 	public void SubscribeLobby(){
 		
@@ -183,6 +205,53 @@
 		WarpClient.GetInstance().LeaveRoom(roomId);
 		
 		
+	}
+	
+	/// <summary>
+	/// Connects again under the username of the previous session, so the server and the turn
+	/// checks against nextTurnUserName still see the same player. Without an earlier username it
+	/// behaves like connectToServer.
+	/// </summary>
+	public void reconnectToServer(){
+		
+		if( string.IsNullOrEmpty(username) ){
+			connectToServer();
+			return;
+		}
+		
+		isSessionActive = true;
+		WarpClient.GetInstance ().Connect (username);
+	}
+	
+	/// <summary>
+	/// Closes the session opened by connectToServer or reconnectToServer without quitting. The room
+	/// id is forgotten and a pending private room join is dropped, so closeRoom, openRoom and the
+	/// private room flow do not target the room of the closed session. Does nothing when no session
+	/// is open.
+	/// </summary>
+	public void disconnectFromServer(){
+		
+		if( !isSessionActive ){
+			return;
+		}
+		
+		isSessionActive = false;
+		isPrivateRoomJoinRequst = false;
+		roomId = null;
+		WarpClient.GetInstance().Disconnect();
+	}
+	
+	void OnDestroy(){
+		
+		// A Network destroyed with its scene closes its own session, so the client is not left
+		// connected with nothing pumping it; another Network published since keeps Instance.
+		if( isSessionActive ){
+			isSessionActive = false;
+			WarpClient.GetInstance().Disconnect();
+		}
+		if( Instance == this ){
+			Instance = null;
+		}
 	}
 	
 	public IEnumerator  LoadImage ()
